CoreCollectionWrapper forgets what callers configured. A page size set on the collection is lost as soon as the member selector changes or is replaced, and is discarded if no core collection exists yet. The obsolete constructors likewise drop returnBase, the preload attribute sets and the collection flag when there are no collection params.

A requested page size should apply to every core collection the wrapper takes on and be readable before one exists. Callers need ResetPageSize() to return to the core collection's own size. Constructor values should reach the first selector that arrives later.

The wrapper treats its core collection as disposable. HandleMemberSelectorChanged sets CoreCollection to null, and so does the MemberSelector setter, and the next read of CoreCollection builds a fresh one. That is right for the selection criteria, but it is wrong for anything the caller configured on the discarded instance, because nothing carries that configuration over.

PageSize is the clearest case. Its documentation says it is the page size for all values read via this collection, meaning the wrapper, yet the setter only writes to whichever core collection exists at that moment. Once that instance is dropped, the value goes with it. If there is no core collection at all, the setter does nothing, and the comment there says as much.

Suppose a core collection starts with a page size of 100 and a caller sets 50. Under the present lines the getter returns 50 until the selector raises its change event. After that, a newly built collection with its own 100 answers, so the getter returns 100 and reads go back to pages the caller did not ask for. With the requested value remembered, the rebuilt collection receives 50 before the wrapper adopts it, and the getter still returns 50.

The second example has no selector. The caller sets 50, the value is discarded, and the getter returns 0. I want the getter to return 50 here, and the collection built once a selector arrives to start with 50. If nobody requested a size, the answer in this state stays 0, so code that never touches PageSize sees no difference.

The obsolete constructors have the same weakness at a different moment. ObsoleteInitialization passes returnBase, the preload sets and the flag to CollectionParams, but only if CollectionParams is not null. When it is null, the arguments vanish silently, and a selector assigned afterwards never hears of them. The remedy is to hold the three values together until there are params to receive them.

I deliver those values once, to the first params that turn up, and then forget them. Replaying them on every later selector would be another option, but a replacement selector may carry settings of its own, and overwriting those would change results for callers who already swap selectors successfully. Initialising the first one is no more than the constructor does to a selector it is given directly. When params exist at construction, Initialize is called immediately with the same arguments as now.

For the page size, the natural place to apply it is the CoreCollection setter. CreateCoreCollection assigns through that property, and because it is virtual, a derived class that builds its own collection probably does too. Applying the size only inside CreateCoreCollection would miss such overrides. It also means that a collection assigned from outside takes the requested size, which matches what the property's documentation promises. Without a request, the setter leaves the incoming collection alone.

A remembered size needs a way back. Until now a selector change happened to restore the default, and that accident disappears. So I add ResetPageSize, which forgets the request and gives the current core collection the size it had before the wrapper overrode it. That requires recording the collection's own size just before the first override. A second assignment, say 20 after 50, must not record 50 as the original, so the recording in the PageSize setter happens only while no request is active.

The same care applies when the CoreCollection setter receives the instance it already holds. Its page size is already the requested one, and reading it again as the collection's own would make a later reset restore the wrong number. A reference comparison with the current instance avoids that. Resetting looks at the base property rather than the lazy one, so it does not force a build just to put a default back.

The order inside the PageSize setter matters if a core collection refuses a value. I write to the collection first and remember the request afterwards, so a refused value is not stored and the previous request remains. With no collection to ask, the refusal can only surface later, when one is built. ResetPageSize clears the request without building anything, so a caller can recover from that situation.

In the MemberSelector setter, the pending values go in directly after SetCollectionParams and before the subscription. Whether Initialize raises the change event is something I cannot assume, and this order keeps such an event from reaching our own handler during the assignment. I also clear the pending reference before calling Initialize, so that a nested read of CoreCollection cannot deliver the values a second time.

CreateCoreCollection also checks for pending values before it asks the selector for a collection. The MemberSelector setter is the usual route, but a derived class can probably call SetCollectionParams itself, and the comment there already allows for unusual derived classes. The check costs a null test when nothing is pending, and it ensures the collection is built from initialised params.

Existing callers should notice little. HmiObjectManager uses the four-argument constructor, which has no obsolete values to hold. LinkedHmiObjects uses the overload that wraps a given collection with a new MemberSelector, so params are probably there at once and Initialize runs during construction as it does now. I keep the interfaces as they are, so ResetPageSize is available only on the class; putting it on IHmiObjectCollection2 would oblige every other implementer to follow.

Tests should pin down the following with a fake core collection and selector. A size of 50 survives both a selector event and a selector replacement. A size set with no selector reads back as 50 and reaches the first collection built. After 50 and then 20 on a collection that started at 100, a reset gives 100, and a collection built after the reset keeps its own size. For the obsolete constructors, a null selector followed by an assigned one should see Initialize exactly once with the original arguments, and a second selector should not see it at all.

@@ -15,6 +15,24 @@
         /// so it must be set before HmiType is used.
         /// </summary>
         private IHmiObjects m_Manager;
+
+        /// <summary>
+        /// Page size requested through PageSize, or null while none is requested. It outlives the
+        /// core collection and is applied to every core collection this wrapper takes on.
+        /// </summary>
+        private int? m_RequestedPageSize;
+
+        /// <summary>
+        /// Page size the current core collection had before the requested one was applied.
+        /// Only meaningful while a page size is requested and a core collection exists.
+        /// </summary>
+        private int m_OwnPageSize;
+
+        /// <summary>
+        /// Values of an obsolete constructor that still wait for CollectionParams to receive them,
+        /// or null if there is nothing to deliver.
+        /// </summary>
+        private InitializationValues m_PendingInitialization;
 
 #region constructors
         /// <summary>
@@ -32,7 +50,8 @@
             :this(manager, null, memberSelector, null)
         {
             // The obsolete constructors chain with no core collection and then apply returnBase,
-            // preload sets and flag. Those values are dropped when CollectionParams is null.
+            // preload sets and flag. Those values are kept while CollectionParams is null and go to
+            // the first params that are set later.
             ObsoleteInitialization(returnBase, preloadAttributeSets, collectionFlag);
         }
 
@@ -142,10 +161,25 @@
         /// <param name="collectionFlag"></param>
         private void ObsoleteInitialization(bool returnBase, IAttributeSetInfo[] preloadAttributeSets, CollectionFlag collectionFlag)
         {
-            // CollectionParams may not be valid at this point, but it is the only way to set the obsolete values on instantiation
-            if (CollectionParams != null)
-            {
-                CollectionParams.Initialize(m_Manager, returnBase, preloadAttributeSets, collectionFlag);
+            // CollectionParams may not be valid at this point. In that case the values stay pending
+            // until params are available.
+            m_PendingInitialization = new InitializationValues(returnBase, preloadAttributeSets, collectionFlag);
+            ApplyPendingInitialization();
+        }
+
+        /// <summary>
+        /// Hands the pending constructor values to the current CollectionParams. Does nothing if no
+        /// values are pending or no params exist yet.
+        /// </summary>
+        private void ApplyPendingInitialization()
+        {
+            if (m_PendingInitialization != null && CollectionParams != null)
+            {
+                // Cleared before the call, so that a nested access to the core collection cannot
+                // deliver the same values twice.
+                InitializationValues values = m_PendingInitialization;
+                m_PendingInitialization = null;
+                CollectionParams.Initialize(m_Manager, values.ReturnBase, values.PreloadAttributeSets, values.CollectionFlag);
             }
         }
 
@@ -197,6 +231,9 @@
                         MemberSelector.MemberSelectorChanged -= HandleMemberSelectorChanged;
                     }
                     SetCollectionParams(value);
+                    // The first selector after an obsolete constructor without params receives the
+                    // constructor values. Later selectors keep their own settings.
+                    ApplyPendingInitialization();
                     if (MemberSelector != null)
                     {
                         MemberSelector.MemberSelectorChanged += HandleMemberSelectorChanged;
@@ -209,32 +246,58 @@
         }
 
         /// <summary>
-        /// Page size for all values read via this collection
+        /// Page size for all values read via this collection. A value set here is kept when the
+        /// core collection is rebuilt or replaced, until ResetPageSize is called.
         /// </summary>
         public int PageSize
         {
             get
             {
-                // Reading CoreCollection may build it on demand. The result is 0 when none can be
-                // built because no member selector is set.
+                // Reading CoreCollection may build it on demand. When none can be built because no
+                // member selector is set, the result is the requested page size, or 0 without one.
                 if (CoreCollection == null)
                 {
-                    return 0;
+                    return m_RequestedPageSize.HasValue ? m_RequestedPageSize.Value : 0;
                 }
                 return CoreCollection.PageSize;
             }
             set
             {
-                // With no core collection the value is discarded, not kept for a collection built
-                // later.
-                if (CoreCollection != null)
-                {
-                    CoreCollection.PageSize = value;
-                }
+                ICoreObjectCollection coreCollection = CoreCollection;
+                if (coreCollection != null)
+                {
+                    // Only the first request sees the collection's own page size. Later ones would
+                    // read back the previous request.
+                    if (!m_RequestedPageSize.HasValue)
+                    {
+                        m_OwnPageSize = coreCollection.PageSize;
+                    }
+                    coreCollection.PageSize = value;
+                }
+                // Remembered last, so a value refused by the core collection is not kept. With no
+                // core collection the value waits for the one built later.
+                m_RequestedPageSize = value;
             }
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Forgets the page size set through PageSize. The current core collection gets back the
+        /// page size it had before, and core collections built later keep their own.
+        /// </summary>
+        public void ResetPageSize()
+        {
+            if (m_RequestedPageSize.HasValue)
+            {
+                m_RequestedPageSize = null;
+                // The base property does not build a core collection just to reset it.
+                if (base.CoreCollection != null)
+                {
+                    base.CoreCollection.PageSize = m_OwnPageSize;
+                }
+            }
+        }
 
         IHmiObject IHmiObjectCollection2.this[int index]
         {
@@ -406,7 +469,8 @@
         private void HandleMemberSelectorChanged(object sender, MemberSelectorChangedEventArgs args)
         {
             // Clear the cached core collection before raising the change, so handlers that read
-            // the collection get one built from the new criteria.
+            // the collection get one built from the new criteria. A requested page size is kept and
+            // applied to the new core collection.
             CoreCollection = null;
             DoMemberSelectorChanged(sender, args);
         }
@@ -428,6 +492,9 @@
             }
             set
             {
+                // Applied before the collection is taken on, so nothing is read through this wrapper
+                // with another page size than the requested one.
+                ApplyRequestedPageSize(value);
                 base.CoreCollection = value;
             }
         }
@@ -437,9 +504,62 @@
             // Should not be the case with new constructors. Might be the case for derived classes.
             if (MemberSelector != null)
             {
+                // Params that were not set through MemberSelector may still lack the values of an
+                // obsolete constructor.
+                ApplyPendingInitialization();
                 CoreCollection = MemberSelector.CreateCoreObjectCollection(m_Manager);
             }
         }
+
+        /// <summary>
+        /// Applies the requested page size to a core collection that is about to be taken on
+        /// </summary>
+        /// <param name="coreCollection">New core collection, may be null</param>
+        private void ApplyRequestedPageSize(ICoreObjectCollection coreCollection)
+        {
+            // The current core collection already has the requested page size. Reading it again
+            // would lose the collection's own value.
+            if (coreCollection != null && m_RequestedPageSize.HasValue &&
+                !object.ReferenceEquals(coreCollection, base.CoreCollection))
+            {
+                m_OwnPageSize = coreCollection.PageSize;
+                coreCollection.PageSize = m_RequestedPageSize.Value;
+            }
+        }
         #endregion CoreCollection Handling
+
+        #region InitializationValues
+        /// <summary>
+        /// Values of an obsolete constructor, kept together until CollectionParams can take them
+        /// </summary>
+        private sealed class InitializationValues
+        {
+            private readonly bool m_ReturnBase;
+            private readonly IAttributeSetInfo[] m_PreloadAttributeSets;
+            private readonly CollectionFlag m_CollectionFlag;
+
+            public InitializationValues(bool returnBase, IAttributeSetInfo[] preloadAttributeSets, CollectionFlag collectionFlag)
+            {
+                m_ReturnBase = returnBase;
+                m_PreloadAttributeSets = preloadAttributeSets;
+                m_CollectionFlag = collectionFlag;
+            }
+
+            public bool ReturnBase
+            {
+                get { return m_ReturnBase; }
+            }
+
+            public IAttributeSetInfo[] PreloadAttributeSets
+            {
+                get { return m_PreloadAttributeSets; }
+            }
+
+            public CollectionFlag CollectionFlag
+            {
+                get { return m_CollectionFlag; }
+            }
+        }
+        #endregion InitializationValues
     }
 }
